The two vault address updates in Execute repeat the same steps for setting the statement, binding the address and profile id, and running it. State that sequence once so the two updates cannot drift apart, while the statements, bound values, order and transaction stay exactly as today.

Execute runs two updates on one command. For each it assigns CommandText, adds an address parameter, adds @VaultProfileId and calls ExecuteNonQuery. Only two things differ between the passes: the SQL constant and the name of the address parameter, @IPAddress for the first and @VaultAddresses for the second. The values bound are the same vaultAddress and vaultProfileId both times. Because the sequence is written out twice, a change to how the address or the id is bound has to be made in both places, and missing one would make the two tables be written differently.

I want the shared four steps in one private static method that takes the command, the SQL, the address parameter name and the two values. Typing the command as IDbCommand keeps the method independent of the concrete connection, and System.Data is already needed for CommandType. A loop over pairs of SQL and parameter name would also remove the repetition, but it would hide the order of the updates and leave no natural spot for the remark about profiles without registrations.

I leave Parameters.Clear() between the two calls instead of moving it into the method. It exists because this caller reuses one command, and keeping it there means the parameters are still cleared once, after the first update. The transaction assignment and CommandType.Text also stay in Execute, since they are set once for both statements. An exception from either update still propagates out of the method before Commit is reached.

With the address 10.0.0.5 and some profile id, the present lines run the profile statement with @IPAddress = 10.0.0.5 and @VaultProfileId = that id, then the registration statement with @VaultAddresses = 10.0.0.5 and the same id. The new lines give the same two executions in the same order. A test should pin down both statement texts, the parameter names and values of each execution, and that the second one carries only its own two parameters.

@@ -82,22 +82,16 @@
                             // The command must be enlisted in the transaction to run on a
                             // connection that has a pending transaction.
                             dbCommand.Transaction = dbTransaction;
-                            dbCommand.CommandText = UPDATE_VAULTPROFILESETTINGS_SQL;
                             dbCommand.CommandType = CommandType.Text;
-                            dbCommand.Parameters.Add(new SqlParameter("@IPAddress", vaultAddress));
-                            dbCommand.Parameters.Add(new SqlParameter("@VaultProfileId", vaultProfileId));
-                            dbCommand.ExecuteNonQuery();
+                            ExecuteAddressUpdate(dbCommand, UPDATE_VAULTPROFILESETTINGS_SQL, "@IPAddress", vaultAddress, vaultProfileId);
 
                             // Both statements declare @VaultProfileId, so keeping the old
                             // parameters would add that name twice.
                             dbCommand.Parameters.Clear();
 
-                            dbCommand.CommandText = UPDATE_VAULTREGISTRATIONSETTINGS_SQL;
-                            dbCommand.Parameters.Add(new SqlParameter("@VaultAddresses", vaultAddress));
-                            dbCommand.Parameters.Add(new SqlParameter("@VaultProfileId", vaultProfileId));
                             // If the profile has no registrations, this updates zero rows without
                             // error.
-                            dbCommand.ExecuteNonQuery();
+                            ExecuteAddressUpdate(dbCommand, UPDATE_VAULTREGISTRATIONSETTINGS_SQL, "@VaultAddresses", vaultAddress, vaultProfileId);
                         }
 
                         dbTransaction.Commit();
@@ -113,6 +107,16 @@
             }
         }
 
+        // The two statements differ only in their text and in the name of the address parameter.
+        // The caller clears the parameters when it reuses the command.
+        private static void ExecuteAddressUpdate(IDbCommand dbCommand, string sql, string addressParameterName, string vaultAddress, Guid vaultProfileId)
+        {
+            dbCommand.CommandText = sql;
+            dbCommand.Parameters.Add(new SqlParameter(addressParameterName, vaultAddress));
+            dbCommand.Parameters.Add(new SqlParameter("@VaultProfileId", vaultProfileId));
+            dbCommand.ExecuteNonQuery();
+        }
+
         #endregion
     }
 }
